Players learn that an item cannot be evolved only after they press OK in the equip/evolve confirmation dialog: a popup names the failed condition and then sends them down the cancel path. The dialog should tell them as soon as it opens which evolution condition is not met, using the same wording as that popup, and pressing OK should still behave as it does today. What the dialog says and what OK decides must never disagree, and every condition must be judged against the same base item. Ordinary equipment should look and work exactly as before.

The evolution rules run only when OK is tapped. For a raw category from 800 to 889, the handler looks up the base item, then calls CheckDoubleLimit, then CheckLevelLimit, and the first failure raises a popup. While the dialog opens, its label gets only the template text with the category name filled in. Someone looking at an item they cannot evolve sees the same kind of text as for one they can.

That matters because the failure ends the interaction. The popup's callback closes the popup and runs the cancel path, so the player picks an item, confirms, reads a refusal and lands back outside the dialog. Everything the refusal depends on is already available when the dialog is filled: the selected item id, its raw category and the player's inventory.

The rules are not in a shape the opening code can reuse. The decision is woven into the OK handler together with three near-identical popup calls, and CheckLevelLimit repeats the same rank lookup in three branches. If I copied the sequence into the opening code, I would have two versions of the rules that could drift apart. So the core of the work is one method, CheckEvolve, that returns which condition failed first, with both the dialog text and the OK handler reading its answer.

There is also an inconsistency in how the base item is found. The OK handler converts the category with ChangeTransJobIDtoNormalJobID and tests that key for null, then passes the converted key to both check methods, each of which converts it again. If converting an already converted key returns it unchanged, which is probably the case, this is only wasted work. If some id did change on the second pass, the null test would cover one item while the count and level came from another, and the level check could even dereference a missing entry.

I convert once, in CheckEvolve, and pass the results down. CheckDoubleLimit receives the key and the rank, and CheckLevelLimit receives the inventory info that has already passed the null test. That is the one place where an outcome could shift, and only for an id whose double conversion differs from its single one. It still has to be checked against the conversion function, but judging all conditions on the same item is the right answer in either case.

For the level rule I prefer a small table to the ladder of ifs. The present code says that below 60 nothing passes, from 60 to 99 rank 3 is the ceiling, from 100 to 149 rank 4, from 150 to 999 rank 5, and from 1000 everything fails. Two parallel arrays hold the floors 60, 100, 150 and the ceilings 3, 4, 5, and the upper end is a constant. The loop walks down from the highest floor and compares the rank with the ceiling of the first floor reached. I keep the failure at 1000 and above because it is an existing result and nothing here calls for altering it.

Take a selected item of rank 5 whose base item is at level 120 with 7 owned. Today the count check computes 6 spare against a need of 6 and passes; the level check lands in the band below 150, sees rank 5 above 4 and fails, so OK raises text 20000091. With the new code CheckEvolve gives LevelLimit for the same values, OK raises the same id, and the dialog has already put that message on a second line under the category sentence.

Take rank 4 with 5 owned as a second case. The spare count is 4 and the rule needs 5, so the count check fails today and the popup uses 20000092; the level is never looked at. The new order is identical: missing base item first, count second, level last. With 6 owned and a base level of 120, both checks pass, CheckEvolve returns OK, the notice is an empty string and the label text is what it is now.

The notice has to be worked out from the raw category. SetItemEquipCheckDialog lowers values above 800 by 200 before using them as a text id, so 850 becomes 650, which falls outside the evolution range. I therefore ask for the notice right after the category is read and before that adjustment. Category 800 is not lowered but does count as evolution, and 889 is the last that does, so the range test keeps both ends inclusive. A category of 890 or more is lowered for display yet is no evolution item, and gets no notice.

I considered disabling OK when a condition fails. That would change how the button responds, and it would need some visual state for the button that this class has no obvious handle on. Leaving OK as it is and adding the information up front is the smaller promise. I also considered storing the opening result and reusing it on OK, but running the check again costs a few lookups and stays correct if the inventory changes between the two moments. Since both go through CheckEvolve, they agree for the same inventory.

The wording comes from the ids the popups already use, gathered in one small mapping so that the dialog and the popup name the same condition. CreateDialog receives those ids as plain numbers, and I expect them to live in the same text table that GetText reads, as the dialog's own template id does. That is an inference, and it is the first thing to confirm by opening the dialog on an item that fails each condition.

The other thing to confirm is layout. The notice is joined to the category sentence with a line break in the existing label, so the label has to allow a second line and have room for it. I chose this over a separate public label because a new field would show nothing until someone wired it up in the scene. I also leave out colour markup, which would depend on this label interpreting it.

Callers are not affected by the reshaping. GoeMixedCheckParamater holds this dialog in a public field, and the public methods keep their names and parameters; the two check methods whose signatures change are private. Ordinary equipment gets an empty notice without touching the inventory checks, and OK still goes to PostEquipChange for it.

Tests should pin down the boundaries of the level table: 59, 60, 99, 100, 149, 150, 999 and 1000, each with ranks 3, 4, 5 and 6. For the count, rank 3 should fail with 4 owned and pass with 5, and 0 or 1 owned should always fail. The order deserves its own case, where an item failing both count and level reports the count. Finally, for each failing condition, the notice in the dialog and the popup after OK should carry the same text, and categories 799 and 890 should show no notice at all.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog for equipping or evolving the item tapped on the mixing screen, and
  * routes an OK to the next scene. Awake builds one pooled item icon under ItemIconBase and hides
  * the object. SetItemEquipCheckDialog then fills the name, icon and category text from the tapped
- * item and current deck, plays the ease-in tween and enables colliders. TapOKButton checks items
- * in category 800–889 against an owned base item, its count and its level, showing an error popup
+ * item and current deck, plays the ease-in tween and enables colliders. Items in category 800–889
+ * are checked against an owned base item, its count and its level: the dialog text names the first
+ * condition that is not met, and TapOKButton runs the same check again, showing an error popup
  * that leads to the cancel path on failure; otherwise it stores the category and next scene in
  * GoeDynamicStatusManager and asks the scene to go back to the top.
  */
@@ -55,6 +56,33 @@
 		/// MixedItemCategory.
 		/// </summary>
 		private int SelectCategory;
+
+		//進化アイテムのカテゴリー範囲(両端を含む)
+		private const int EvolveCategoryMin = 800;
+		private const int EvolveCategoryMax = 889;
+
+		/// <summary>
+		/// Level bands of the base item: from EvolveLevelFloors[i] up to the next floor, items of
+		/// rank EvolveMaxRanks[i] or lower may be evolved. The floors ascend and both arrays have
+		/// the same length.
+		/// </summary>
+		private static readonly int[] EvolveLevelFloors = { 60, 100, 150 };
+		private static readonly int[] EvolveMaxRanks = { 3, 4, 5 };
+
+		/// <summary>
+		/// A base item at this level or above never passes the level check.
+		/// </summary>
+		private const int EvolveLevelEnd = 1000;
+
+		/// <summary>
+		/// Result of CheckEvolve: OK, or the first condition that is not met.
+		/// </summary>
+		private enum EvolveCheck {
+			OK,
+			NoBaseItem,		// 進化元のアイテムがない
+			DoubleLimit,	// 進化元の所持数が足りない
+			LevelLimit		// 進化元のレベルが条件外
+		}
 
 		public bool DrawItemEquipCheckDialog;
 		public GoeMixedScene goeMixedScene;
@@ -131,6 +159,9 @@
 		RecipeMixedResultItemIconScr.DisableZIcon();
         // 装備するアイテムカテゴリー
         int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "category");
+        // The evolution range applies to the raw category, so the notice is made before the
+        // adjustment below.
+        string notice = GetEvolveNotice(category);
         // Values above 800 are lowered by 200 before use as a text id and as SelectCategory, e.g.
         // 850 becomes 650; 800 itself is kept.
         if (category > 800) category = category - 200;
@@ -143,7 +174,8 @@
 
 
         // 装備するアイテムの情報をラベルに入れる
-        Text.text = tmp;
+        // 進化条件を満たさない場合は理由を次の行に表示する
+        Text.text = tmp + notice;
         this.SelectCategory = category;
 
         DrawItemEquipCheckDialog = true;
@@ -158,52 +190,56 @@
 		
     }
 
+    // 進化アイテムのカテゴリーかどうか
+    private bool IsEvolveCategory(int rawCategory) {
+        return rawCategory >= EvolveCategoryMin && rawCategory <= EvolveCategoryMax;
+    }
+
+    // 選択しているアイテムの進化条件をまとめてチェック
+    private EvolveCheck CheckEvolve(int rawCategory) {
+        // The category is converted once, so every condition looks at the same base item. Checks
+        // run in order: missing base item, then count, then level; the first failure is returned.
+        int key = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(rawCategory);
+        GoeInventoryInfo baseInfo = GoeUserStatusManager.Instance.GetItemInfo(key);
+        if (baseInfo == null) {
+            return EvolveCheck.NoBaseItem;
+        }
+        int rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank");
+        if (false == CheckDoubleLimit(key, rank)) {
+            return EvolveCheck.DoubleLimit;
+        }
+        if (false == CheckLevelLimit(baseInfo, rank)) {
+            return EvolveCheck.LevelLimit;
+        }
+        return EvolveCheck.OK;
+    }
+
     // 装備変更 進化条件をチェック
-    private bool CheckLevelLimit(int Category) {
-        // The owned item under the converted key must reach level 60, and its level band caps the
-        // selected item's rank: 60–99 allows rank up to 3, 100–149 up to 4, 150–999 up to 5, and
-        // 1000 or more fails. E.g. level 120 passes rank 4 but not rank 5. The key from
-        // TapOKButton is converted a second time here.
-        Category = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(Category);
-        var tmp_info = GoeUserStatusManager.Instance.GetItemInfo(Category);
-        var level = tmp_info.itemLevel;
-        if (level < 60) {
+    private bool CheckLevelLimit(GoeInventoryInfo baseInfo, int rank) {
+        // The highest floor reached by the base item decides the rank cap, e.g. level 120 passes
+        // rank 4 but not rank 5. Below the first floor nothing passes.
+        var level = baseInfo.itemLevel;
+        if (level >= EvolveLevelEnd) {
             return false;
         }
-        if (level < 100) {
-            if (GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank") > 3) {
-                return false;
+        for (int i = EvolveLevelFloors.Length - 1; i >= 0; i--) {
+            if (level >= EvolveLevelFloors[i]) {
+                return rank <= EvolveMaxRanks[i];
             }
-            return true;
-        }
-        if (level < 150) {
-            if (GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank") > 4) {
-                return false;
-            }
-            return true;
-        }
-        if (level < 1000) {
-            if (GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank") > 5) {
-                return false;
-            }
-            return true;
         }
         return false;
-
     }
 
     // 装備変更 多重装備条件をチェック
     // 所持の数が重複する場合はtrueを返す
-    private bool CheckDoubleLimit(int Category) {
+    private bool CheckDoubleLimit(int key, int rank) {
         // Passes only when the owned count under the key, minus one, is at least rank + 1: a count
         // of 5 gives 4, so rank 3 passes and rank 4 fails; a count of 0 or 1 always fails.
-        Category = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(Category);
-        var tmp_num = GoeUserStatusManager.Instance.GetItemNumInfo(Category) - 1;
+        var tmp_num = GoeUserStatusManager.Instance.GetItemNumInfo(key) - 1;
         if (tmp_num <= 0) {
             return false;
         }
-        var tmp_rank = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "rank");
-        if ((tmp_rank + 1) <= tmp_num) {
+        if ((rank + 1) <= tmp_num) {
             return true;
         }
         return false;
@@ -223,32 +259,48 @@
         // The raw category is read again, so the 800–889 evolution range is tested on the value
         // before the 200 adjustment.
         int cat = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", SelectItemID, "category");
-        if (cat >= 800 && cat <= 889) {
-            int key = GoeGenericFunction.Instance.ChangeTransJobIDtoNormalJobID(cat);
-            var tmp_info = GoeUserStatusManager.Instance.GetItemInfo(key);
-            // Checks run in order: missing base item, then count, then level; the first failure
-            // shows its popup and stops.
-            if (tmp_info == null) {  //進化元のアイテムがない
-                // The popup's callback is ErrorDialog, which closes the popup and then runs the
-                // cancel path.
-                CallBack.CallBack f = new CallBack.CallBack(this.ErrorDialog);
-                GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, f, 20000093, null);
-                return;
-            }
-            if (false == CheckDoubleLimit(key)) {
-                CallBack.CallBack f = new CallBack.CallBack(this.ErrorDialog);
-                GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, f, 20000092, null);
-                return;
-            }
-            if (false == CheckLevelLimit(key)) {
-                CallBack.CallBack f = new CallBack.CallBack(this.ErrorDialog);
-                GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, f, 20000091, null);
+        if (IsEvolveCategory(cat)) {
+            EvolveCheck result = CheckEvolve(cat);
+            if (result != EvolveCheck.OK) {
+                ShowEvolveError(result);
                 return;
             }
             PostNPCquipChange();
         } else {
             PostEquipChange();
         }
+    }
+
+    // 満たしていない進化条件のテキストID (ダイアログとポップアップで共通)
+    private int GetEvolveErrorTextID(EvolveCheck result) {
+        switch (result) {
+            case EvolveCheck.NoBaseItem:
+                return 20000093;
+            case EvolveCheck.DoubleLimit:
+                return 20000092;
+            default:
+                return 20000091;
+        }
+    }
+
+    // ダイアログに追加する進化条件の文章 条件を満たす場合や通常の装備は空文字を返す
+    private string GetEvolveNotice(int rawCategory) {
+        if (!IsEvolveCategory(rawCategory)) {
+            return "";
+        }
+        EvolveCheck result = CheckEvolve(rawCategory);
+        if (result == EvolveCheck.OK) {
+            return "";
+        }
+        return "\n" + GoeDataTableManager.Instance.GetText(GetEvolveErrorTextID(result));
+    }
+
+    // 進化条件を満たさない時のポップアップ表示
+    private void ShowEvolveError(EvolveCheck result) {
+        // The popup's callback is ErrorDialog, which closes the popup and then runs the cancel
+        // path.
+        CallBack.CallBack f = new CallBack.CallBack(this.ErrorDialog);
+        GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, f, GetEvolveErrorTextID(result), null);
     }
 
     //キャンセルボタンをタップした時の処理
